ToWinFormsImage and ToWinFormsIcon accept any ImageSource, but only bitmap sources work. A DrawingImage, which is the kind SetTheme builds for the window control-box icons, ends in an InvalidCastException. Theme artwork in vector form therefore cannot be handed to Windows Forms parts at all.

Both conversions should accept vector sources too and return an image or icon of exactly the requested width and height, stretched to fill it as bitmaps are. Areas the drawing leaves empty must stay transparent, not turn black. Results for bitmap sources and for a null source must stay as they are.

Both conversions take an ImageSource, so their signatures promise more than their bodies deliver. After the null check each one casts the source straight to BitmapSource and adds it as a frame to a BmpBitmapEncoder. The comment above the cast in ToWinFormsImage says it openly: a DrawingImage, like those built in SetTheme, throws InvalidCastException there. ToWinFormsIcon has the same cast without the comment. So the theme's own control-box icons, once wrapped as DrawingImage objects, are sources these helpers cannot take.

The cause is simple. An encoder needs pixels, and a DrawingImage has none; it holds a drawing that WPF rasterizes when it is shown. Something has to do that rasterizing before the encoder sees the source. WPF has the pieces in namespaces this file already imports: a DrawingVisual can draw any ImageSource into a rectangle, and a RenderTargetBitmap turns the visual into a BitmapSource. No new import is needed.

I could ask callers to rasterize first, but then every caller would repeat the same dozen lines and have to know which kind of source it holds. Since the helpers already receive the target width and height, they are the natural place for it. Knowing the size also means the drawing can be rendered directly at the requested size, so the later resize has nothing left to scale and vector edges keep their quality.

The intermediate format needs more care than the cast. Simply rendering the drawing and passing it to the existing BMP encoder would remove the exception and still give a poor result. System.Drawing normally reads a 32-bit BMP as having no alpha channel, so the empty area around a close cross would come back black. Icons are mostly empty area, so that would make the feature close to useless. PNG carries alpha through both libraries, so rendered drawings go through a PngBitmapEncoder.

It is tempting to use PNG for everything and keep a single path. I decide against it, because bitmap sources with transparency would then convert differently from today, and nothing here asks for that. A BitmapSource keeps the BmpBitmapEncoder and its own pixel size; only sources that fail today take the new route. The choice of format and the frame go into one private method that both conversions use, because the icon and the image must not drift apart on which sources they accept. The rendering itself sits in a second private method.

Take a DrawingImage of a control-box icon and a request for 16 by 16. Under the present lines the source is not null, the cast fails, and the caller gets InvalidCastException from either method. Under the new lines the source is not a BitmapSource, so it is drawn into the rectangle from 0,0 with width 16 and height 16, rendered to a 16 by 16 pixel target and saved as PNG. ToWinFormsImage then returns a 16 by 16 bitmap with the untouched pixels still transparent, and ToWinFormsIcon builds its icon from the same pixels.

Now take a 32 by 32 pixel bitmap source with a request for 16 by 24. Today it is encoded as a 32 by 32 BMP and afterwards scaled to 16 wide and 24 tall, without regard to proportions. With the new lines it takes the bitmap branch, gets the same encoder and the same frame, and ends the same way. Drawings follow the same rule: they fill the full rectangle even when their own shape is different. Keeping proportions for one kind of source and not for the other would be a surprise.

The target uses 96 dpi, because WPF units are 1/96 inch and that makes one unit equal to one pixel, so the rectangle covers the target exactly. The null checks stay ahead of everything and still return a blank result of the requested size. Width and height must still be positive; for a drawing, the rectangle or the render target now rejects a bad size before any System.Drawing constructor is reached. A drawing that has not been frozen probably still has to be converted on the thread that owns it, while the ones from SetTheme are frozen and free of that limit.

The callers I know of use SetTheme, SetFont and the theme and font names, and none of those is touched. Both public signatures stay as they are. Two comments would become false, though: the file header speaks only of bitmap sources, and the summary of ToWinFormsImage says that the source is encoded as a BMP. Both have to describe the two routes, and the warning about the cast goes away with the cast.

A test should convert a DrawingImage holding a small filled shape in a larger transparent area, then check the exact size, an opaque pixel inside the shape and zero alpha in a corner. The same source should yield an icon without throwing. A second case should use a non-square request to pin down the stretching, and a third should compare a plain bitmap source against its expected pixels, so that the BMP route is held in place.

@@ -6,7 +6,8 @@
  * the AllFonts table and falls back to the small preset. Static flags report the active theme by
  * its concrete type and the active font by instance. Each switch replaces the previous theme's
  * dictionaries in the application and notifies every binding on the manager. A helper class
- * re-encodes bitmap image sources as System.Drawing images or icons of a requested size.
+ * turns bitmap image sources and vector drawings into System.Drawing images or icons of a
+ * requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -362,9 +363,10 @@
     {
 
         /// <summary>
-        /// Encodes the source as a BMP in memory, decodes it with System.Drawing and returns a copy
-        /// scaled to width by height. Width and height must be positive for the Bitmap
-        /// constructors.
+        /// Encodes the source in memory, decodes it with System.Drawing and returns a copy scaled
+        /// to width by height. Bitmap sources and drawings are both stretched to fill that size,
+        /// and a drawing keeps its transparent areas. Width and height must be positive for the
+        /// Bitmap constructors and for the render target that drawings need.
         /// </summary>
         public static System.Drawing.Image ToWinFormsImage(this ImageSource source, int width, int height)
         {
@@ -372,16 +374,13 @@
             int w = width, h = height;
             using (System.IO.MemoryStream tmpStream = new System.IO.MemoryStream())
             {
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
                 // With no source, the result is a blank bitmap of the requested size.
                 if (source == null)
                 {
                     return new System.Drawing.Bitmap(w, h);
                 }
 
-                // The cast requires a BitmapSource. A DrawingImage, like those built in SetTheme,
-                // throws InvalidCastException here.
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)source));
+                BitmapEncoder encoder = CreateEncoder(source, w, h);
                 encoder.Save(tmpStream);
 
                 System.Drawing.Image tmpImg = new System.Drawing.Bitmap(tmpStream);
@@ -411,13 +410,12 @@
             int w = width, h = height;
             using (System.IO.MemoryStream tmpStream = new System.IO.MemoryStream())
             {
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
                 if (source == null)
                 {
                     using (System.Drawing.Bitmap empty = new System.Drawing.Bitmap(w, h))
                         return System.Drawing.Icon.FromHandle(empty.GetHicon());
                 }
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)source));
+                BitmapEncoder encoder = CreateEncoder(source, w, h);
                 encoder.Save(tmpStream);
                 System.Drawing.Image tmpImg = new System.Drawing.Bitmap(tmpStream);
                 // GetHicon creates a separate icon handle, which is why the sized bitmap can be
@@ -431,6 +429,47 @@
             return icon;
         }
 
+        /// <summary>
+        /// Picks the in-memory format for both conversions and adds the source as its only frame.
+        /// A bitmap source becomes a BMP at its own pixel size. Any other source, such as the
+        /// DrawingImages built in SetTheme, is rendered first and becomes a PNG, because
+        /// System.Drawing drops the transparency of a BMP.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(ImageSource source, int width, int height)
+        {
+            BitmapEncoder encoder;
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                encoder = new BmpBitmapEncoder();
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+                bitmap = RenderToBitmap(source, width, height);
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            return encoder;
+        }
+
+        /// <summary>
+        /// Draws the source over the whole width by height area on a transparent background. At
+        /// 96 dpi one drawing unit is one pixel, so the rectangle covers the target exactly.
+        /// </summary>
+        private static BitmapSource RenderToBitmap(ImageSource source, int width, int height)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(source, new Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
     }
 
     /// <summary>
